Edge auto-scroll always converts the mouse's distance into the edge band to speed at one fixed rate. That rate cannot suit both small and very long lists. Let each scroll viewer choose its own rate, with viewers that choose nothing scrolling as they do today.

When the mouse is held inside an edge band, the move handler works out how far into the band it sits and hands SetScrollSpeed that distance times a literal 1e-2. The band is 30 units high, so at the very top edge the distance is -30 and the step is only -0.3. Whether that feels right depends on the content: a viewer that scrolls by pixels barely creeps, while one whose offset counts items moves a noticeable part of a row each step. The literal leaves no way to tell them apart.

I make the multiplier an attached property, ScrollSpeedRatio, with a default of 1e-2, and read it from the viewer at the point where the literal stands. Raising the constant would change every existing viewer at once, and a settable static would still force one rate on all of them. Widening the bands through Tolerance would raise the top speed too, but it would also make scrolling start further from the edge, which is a different behaviour.

Take a mouse at Y = 10. The distance is 10 - 30 = -20, and today the speed is always -0.2. With the new property unset the result is still -0.2; with a ratio of 0.1 it becomes -2, ten times faster in the same direction. A ratio of 0 gives a speed of 0, so that viewer does not edge-scroll. A negative ratio would scroll away from the edge; I document that the value is meant to be positive and do not reject others.

The ratio is read on each mouse move that reaches this line, so changing it in the middle of a drag takes effect at the next such move, and it needs no change callback. The comment beside the multiplication states 0.01 as a fact, so it has to say that this is now the default. A test should pin the default at 0.01 and check that two viewers with different ratios get different speeds from the same mouse position.

@@ -107,6 +107,25 @@
         /// </summary>
         private static double Tolerance { get; } = 30;
 
+        /// <summary>
+        /// Auto-scroll step gained per unit of distance into an edge band. Meant to be positive;
+        /// raise it for long content, and 0 keeps the viewer still. A change made during a drag
+        /// applies from the next mouse move in an edge band.
+        /// </summary>
+        internal static readonly DependencyProperty ScrollSpeedRatioProperty =
+            DependencyProperty.RegisterAttached("ScrollSpeedRatio", typeof(double), typeof(ScrollViewerService),
+                new PropertyMetadata(1e-2));
+
+        internal static double GetScrollSpeedRatio(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollSpeedRatioProperty);
+        }
+
+        internal static void SetScrollSpeedRatio(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollSpeedRatioProperty, value);
+        }
+
         private static bool GetIsMouseDown(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseDownProperty);
@@ -223,9 +242,9 @@
                 : position.Y - Tolerance;
 
 
-            // Scales the distance by 0.01, so 20 units into the bottom band scrolls 0.2 per step,
-            // and the speed grows toward the edge.
-            SetScrollSpeed(viewer, deltaY * 1e-2);
+            // Scales the distance by the viewer's ratio. At the default 0.01, 20 units into the
+            // bottom band scrolls 0.2 per step, and the speed grows toward the edge.
+            SetScrollSpeed(viewer, deltaY * GetScrollSpeedRatio(viewer));
         }
 
         /// <summary>
